When a CDA_SURG_INTERVENTION_SUR_EQUIPMENT record is misused, the error does not point to the mistake. If EhrRusUdggtnamt9 or CdaSectionSurgInterventionSur holds a value of the wrong type, reading it throws an InvalidCastException that names neither the field nor the record. It should still be an InvalidCastException, but identify the entity, the field, the record's ID and both types.

GetInstance also takes a lone Apartment, or a bool that arrives as an object, for a primary key and looks it up. Such calls should fail with an ArgumentException explaining the correct call. Valid keys, null keys and unset references must behave as they do now.

Two kinds of member in this class accept something typed as object and trust it. The reference properties read Fields[...].Value and cast it, and the second GetInstance overload takes an object primaryKey and passes it on. In both places a wrong value is possible, and in both places the present code says little or nothing about what went wrong.

I start with the references. The getter of EhrRusUdggtnamt9 casts the stored Value straight to EHR.Entities.EHR_RUS_UDGGTNAMT9, and the comment above it already admits that a value of another type throws InvalidCastException there. The getter of CdaSectionSurgInterventionSur does the same with its own type. The property setters are typed, so a wrong value cannot come in through them. It has to be written to the field directly, and by the time somebody reads the property, the code that wrote it is long gone.

Suppose the field behind EhrRusUdggtnamt9 holds a string. Today the cast fails and the runtime's message mentions the two types, but not which field was read or which equipment record it belongs to. An intervention can probably have several pieces of equipment, so the reader of the error still has to find the bad one. With the new getter the same string still causes an InvalidCastException, but its message gives the entity name, the field name, the equipment ID, System.String as the type found and the expected entity type.

I keep the exception type on purpose. Any code that catches InvalidCastException around these properties goes on working, and only the text becomes more useful. Returning null for a wrong type, as the as operator would, is shorter, but it makes a damaged record look like one with no reference at all. For a medical document that is worse than an exception, because the equipment could silently drop out of whatever is built from it.

Null needs care. Casting a null reference to a class type succeeds, so an unset field gives null today, and callers probably test for that. The is operator returns false for null, so a bare type test would turn every unset reference into an error. The check therefore applies only when the value is not null. DBNull.Value is a different matter: it fails the cast today and it keeps failing, now with System.DBNull named in the message. I do not treat it as unset, since nothing in these lines says that the fields use it that way.

Both getters need the same test, so I put it in one private generic method, ReadReference, which takes the field name. It reads Value once, as the cast did, and in case that read triggers loading, no second read is added. Objects of derived types pass, because the is test accepts exactly those reference types that the cast accepts. The text is built in a separate method, DescribeWrongReference, which runs only on failure, so a successful read never touches the ID field.

The ID in the message comes from the field under aCdaSurgInterventionSurEquipmentID. A record that has just been created may have no ID yet, so a null there is printed as "(not set)" instead of leaving a gap in the sentence. I read Value and let string.Format turn it into text, so the message does not depend on how GuidField represents itself.

The second problem comes from overload resolution. One overload is GetInstance(bool isNew = true, Apartment apartment = null), the other is GetInstance(object primaryKey, Apartment apartment = null). Somebody who wants a new object in a given apartment can easily write GetInstance(apartment). An Apartment does not convert to bool, but it does convert to object, so the compiler picks the second overload without a warning. There the apartment parameter stays null, and the call becomes GetInstance(_Entity, primaryKey) with the Apartment object as the key. The apartment that the caller cared about is not used as an apartment at all.

A bool can end up in the same place. A plain true selects the first overload, but a bool? does not convert implicitly to bool, so a bool? with the value true is boxed and arrives as primaryKey. The same happens to a bool kept in an object variable. In each case the caller means isNew and gets a lookup. Under the new code, both GetInstance(apartment) and the bool? call throw an ArgumentException for primaryKey before any lookup starts, and the message tells the caller how to pass the argument.

I considered adding an overload that takes only an Apartment, so that the mistaken call would simply do what was meant. The trouble is GetInstance(null): it binds to the object overload today, but Apartment is more specific than object, so the literal null would move to the new overload and start creating objects. Changing the object parameter to Guid is no better, because it would break callers that hold their key as an object or in another form. A check inside the existing overload leaves every signature as it is.

A null key is not rejected. It reaches the same lookup as before, including a bool? without a value, because I do not know from this code what the lookup does with null, and some caller may depend on it. Guid and string keys pass too. Only the two types that the overloads themselves invite by mistake are refused, namely Apartment and bool. The check comes before the branch on apartment, so it also covers a call that passes a wrong key together with a valid apartment.

The comments have to follow. The remark above the first getter describes a bare cast and would be out of date, and the summary of the first GetInstance overload says that a non-bool argument selects the primary-key overload, without warning about a lone apartment. I extend that summary and name the two correct forms, GetInstance(true, apartment) and GetInstance(apartment: apartment). The file header also gets a short statement of both rules. Form code that obtains equipment through CdaSurgInterventionSurEquipments.AddNewChild() and casts the result does not call these overloads directly, so it needs no change.

Tests should pin down the boundary on both sides. For each reference property, an unset field gives null, a correct object comes back as the same reference, and a string written directly to the field gives an InvalidCastException whose message contains the field name and the record's ID. For GetInstance, a lone Apartment and a boxed true each give an ArgumentException with ParamName equal to primaryKey, while a Guid key still reaches the lookup. One more case should confirm that GetInstance(apartment: apartment) still binds to the bool overload and is not refused.

@@ -5,6 +5,9 @@
  * the owning CDA_SECTION_SURG_INTERVENTION_SUR. Objects are created or loaded through the static
  * GetInstance overloads, via the default source or a supplied Apartment. The KernelGetObject
  * overrides make the base class produce this concrete type.
+ * A reference field that holds a value of another type is reported with InvalidCastException that
+ * names the field and the record. An Apartment or a bool given as the primary key is refused with
+ * ArgumentException, because such a call was meant for the other GetInstance overload.
  */
 #region using
 using System;
@@ -91,9 +94,9 @@
 /// </summary>
 		public EHR.Entities.EHR_RUS_UDGGTNAMT9 EhrRusUdggtnamt9 
 		{ 
-			// The stored Value is cast, so a value of another type written to the field throws
-			// InvalidCastException here.
-			get { return (EHR.Entities.EHR_RUS_UDGGTNAMT9) Fields[pEhrRusUdggtnamt9].Value; }
+			// A value of another type written to the field throws InvalidCastException here. The
+			// message names the field and the record.
+			get { return ReadReference<EHR.Entities.EHR_RUS_UDGGTNAMT9>(pEhrRusUdggtnamt9); }
 			// Stores the reference directly. The setter performs no type check.
 			set { Fields[pEhrRusUdggtnamt9].Value = value;} 
 		}
@@ -102,13 +105,16 @@
 /// </summary>
 		public AKUZ.Entities.CDA_SECTION_SURG_INTERVENTION_SUR CdaSectionSurgInterventionSur 
 		{ 
-			get { return (AKUZ.Entities.CDA_SECTION_SURG_INTERVENTION_SUR) Fields[pCdaSectionSurgInterventionSur].Value; }
+			// Same check as in EhrRusUdggtnamt9.
+			get { return ReadReference<AKUZ.Entities.CDA_SECTION_SURG_INTERVENTION_SUR>(pCdaSectionSurgInterventionSur); }
 			set { Fields[pCdaSectionSurgInterventionSur].Value = value;} 
 		}
     #region GetInstance
         /// <summary>
         /// A call with no arguments lands here and returns a new object. A non-bool argument such
-        /// as a Guid selects the primary-key overload.
+        /// as a Guid selects the primary-key overload. This also holds for a lone Apartment and for
+        /// a bool?, which that overload refuses. To get a new object in a given apartment, call
+        /// GetInstance(true, apartment) or GetInstance(apartment: apartment).
         /// </summary>
         public static CDA_SURG_INTERVENTION_SUR_EQUIPMENT GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -122,11 +128,16 @@
         /// <summary>
         /// Получает экземпляр сущности по значению первичного ключа
         /// </summary>
-        /// <param name="primaryKey"></param>
+        /// <param name="primaryKey">Key value. An Apartment or a bool is not a key.</param>
         /// <param name="apartment"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// primaryKey is an Apartment or a bool.
+        /// </exception>
         public static CDA_SURG_INTERVENTION_SUR_EQUIPMENT GetInstance(object primaryKey, Apartment apartment = null)
         {
+            CheckPrimaryKeyArgument(primaryKey);
+
             // Same fallback, but the lookup is by primary key.
             if (apartment == null) 
 				return (CDA_SURG_INTERVENTION_SUR_EQUIPMENT) GetInstance(_Entity, primaryKey);
@@ -140,5 +151,55 @@
         public static readonly StepString sipEhrRusUdggtnamt9 = new StepString(pEhrRusUdggtnamt9);
         public static readonly StepString sipCdaSectionSurgInterventionSur = new StepString(pCdaSectionSurgInterventionSur);
         #endregion GetInstance
+
+        #region Checks
+        /// <summary>
+        /// Refuses arguments that reach the primary-key overload only because they convert to
+        /// object. All other values, null included, are left to the lookup.
+        /// </summary>
+        private static void CheckPrimaryKeyArgument(object primaryKey)
+        {
+            // GetInstance(apartment) binds to the primary-key overload.
+            if (primaryKey is Apartment)
+                throw new ArgumentException(
+                    _Entity + ": an Apartment was passed as the primary key. " +
+                    "Use GetInstance(true, apartment) to create an object in it.",
+                    "primaryKey");
+
+            // So does a bool? or a bool stored in an object variable.
+            if (primaryKey is bool)
+                throw new ArgumentException(
+                    _Entity + ": a bool was passed as the primary key. " +
+                    "Pass isNew as a plain bool.",
+                    "primaryKey");
+        }
+
+		/// <summary>
+		/// Reads a reference field as T. An unset field gives null.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The field holds a value of another type.
+		/// </exception>
+		private T ReadReference<T>(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			// null is not a T for the is operator, but it is a valid unset reference.
+			if (value != null && !(value is T))
+				throw new InvalidCastException(DescribeWrongReference(fieldName, value, typeof(T).FullName));
+			return (T) value;
+		}
+
+		/// <summary>
+		/// Builds the error text for a reference field with a value of the wrong type.
+		/// </summary>
+		private string DescribeWrongReference(string fieldName, object value, string expectedTypeName)
+		{
+			// A new record may have no ID yet.
+			object equipmentID = Fields[aCdaSurgInterventionSurEquipmentID].Value ?? "(not set)";
+			return string.Format(
+				"{0}: field {1} of the record with ID {2} holds a value of type {3}, but {4} is expected.",
+				_Entity, fieldName, equipmentID, value.GetType().FullName, expectedTypeName);
+		}
+        #endregion Checks
 	}
 }
